Renaming a parameter group, or giving it a different type, does not reach views that are already bound to it. The node goes on showing its old label or icon until something else makes the view read it again, even though the object holds the right values. Views bound to a group's name or icon should refresh whenever anything that determines them is assigned: the custom name, the default name, the translation or the group type. Those four properties should announce their own changes too. The values returned and the defaults must stay as they are.

Name and IconPath are both computed on read. The comment above the Name getter says it falls back from CustomName to DefaultName to the Translation delegate, skipping null, empty or whitespace values, and IconPath switches on ParameterGroupType. Neither stores anything, so a caller who reads them always gets the correct answer. The trouble is only with a caller who read them earlier and is waiting to be told to read them again.

Nobody tells them. CustomName, DefaultName, Translation and ParameterGroupType are all plain auto-properties, so assigning them stores a value and does nothing more. The class comment even records this: it lists IsSelected, IsExpanded, HardwareDifferentFromProjectFile and OscilloscopeValues as the only properties that raise PropertyChanged. For a class meant for data binding, leaving out the inputs of its label and icon is a real defect, because a binding keeps the last value it read.

These assignments do happen after construction. The device service sets CustomName to a new name on an existing group, and the project settings service copies Translation, CustomName and DefaultName from one group onto another. Such groups are probably on screen already at that point, so a rename would be stored correctly while the tree keeps the old text.

Take a group with DefaultName "Emitter" and an empty CustomName. Name gives "Emitter", and a bound label shows that. Now CustomName becomes "Lamp 1". Under the present lines Name would return "Lamp 1" if asked, but no event is raised and the label stays at "Emitter". Under the new lines the same assignment raises PropertyChanged for CustomName and then for Name, so the label reads again and shows "Lamp 1".

The icon behaves the same way. If a group's ParameterGroupType is changed to Oscilloscope after the view has bound to IconPath, the switch would now pick the oscilloscope case, but today the image is never asked to reload. With the new setter the change is announced for ParameterGroupType and for IconPath, and the view picks up the matching path.

I want the notification in the setters of the inputs, not at the places that assign them. Callers could not raise the event on the group's behalf anyway, and a separate refresh method would have to be remembered at every assignment, which is the sort of omission that causes the fault now. Turning Name into a stored value would be worse: Translation is a delegate, so its result may change over time, and a stored copy would freeze it. Keeping Name computed and announcing it leaves the fallback untouched.

I considered raising Name only when its result actually differs. That would mean evaluating Name before and after each assignment, and so calling the Translation delegate from inside a setter, where nobody expects it to run. An unconditional event is simpler, and its cost is one extra read. It does mean that assigning DefaultName while a non-blank CustomName is in force announces Name although the text is the same, which is harmless. Copying all three naming properties in a row announces Name three times, and the last announcement comes once all three are in place, so a view settles on the right text.

The defaults need care because auto-properties become backing fields. CustomName must still start as string.Empty and Translation as a delegate returning an empty string, so those initialisers move to the fields. DefaultName has no initialiser today and starts as null; I leave it that way, since the fallback already skips null. ParameterGroupType keeps its enum default. The public names, types and accessors are the same, so object initialisers and existing assignments compile as before. A group being filled through an initialiser has no subscribers yet, so the extra events go nowhere.

One limit remains. If what a Translation delegate returns changes without the delegate being replaced, for instance after a language switch, no setter runs and Name is not announced. Solving that needs a signal from whatever changes the text, which is a different matter from assignments being silent. The class comment has to change along with the code, because its "Only" would become false, and short remarks at Name and IconPath should tie them to their inputs so that a later input is not added without its event.

A test should subscribe to PropertyChanged, assign each of the four properties and collect the property names. I expect CustomName, DefaultName and Translation each to yield their own name and then Name, and ParameterGroupType to yield its own name and then IconPath. Reading Name inside the handler should already give the new text, which pins down that the field is stored before the event goes out. It is also worth checking that a fresh group still has an empty CustomName, a null DefaultName and an empty Name.

@@ -2,8 +2,10 @@
  * Models one node of a selectable, expandable tree of groups and parameters for data binding. A
  * node shows its ParameterSubGroups or, when it has none, one leaf node per writable visible
  * parameter, built lazily and cached so each read returns the same leaf instances. A node counts
- * as selected when its own flag is set or a displayed parameter leaf is selected. Only IsSelected,
- * IsExpanded, HardwareDifferentFromProjectFile and OscilloscopeValues raise PropertyChanged.
+ * as selected when its own flag is set or a displayed parameter leaf is selected. IsSelected,
+ * IsExpanded, HardwareDifferentFromProjectFile and OscilloscopeValues raise PropertyChanged, and
+ * so do CustomName, DefaultName, Translation and ParameterGroupType, which also raise it for the
+ * Name or IconPath computed from them. No other property does.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -18,6 +20,10 @@
     private List<double?> _oscilloscopeValues = new();
     private bool _isExpanded;
     private bool _hardwareDifferentFromProjectFile;
+    private string _defaultName;
+    private string _customName = string.Empty;
+    private Func<string> _translation = () => "";
+    private ParameterGroupType _parameterGroupType;
     /// <summary>
     /// Leaf nodes keyed by parameter; without this cache each read of DisplayParameterSubGroups
     /// would build new leaves and lose their IsSelected state.
@@ -25,13 +31,23 @@
     private readonly Dictionary<IBaseParameter, ParameterGroup> _parameterRows = new();
     public string Id { get; set; }
     public bool IsInBootloader { get; set; }
-    public string DefaultName { get; set; }
+    public string DefaultName
+    {
+        get => _defaultName;
+        set
+        {
+            _defaultName = value;
+            NotifyPropertyChanged();
+            NotifyPropertyChanged(nameof(Name));
+        }
+    }
 
     public string Name
     {
         // Falls back from CustomName to DefaultName to the Translation delegate, skipping null,
         // empty or whitespace values; for a parameter leaf the delegate returns the parameter's
-        // Name.
+        // Name. The setters of all three inputs raise PropertyChanged for Name, so bound views
+        // follow a rename.
         get
         {
             if (!string.IsNullOrWhiteSpace(CustomName))
@@ -48,12 +64,43 @@
         }
     }
 
-    public ParameterGroupType ParameterGroupType { get; set; }
+    public ParameterGroupType ParameterGroupType
+    {
+        get => _parameterGroupType;
+        set
+        {
+            _parameterGroupType = value;
+            NotifyPropertyChanged();
+            NotifyPropertyChanged(nameof(IconPath));
+        }
+    }
+
     public bool IsActive { get; set; } = true;
     public ParameterGroup? ParentParameterGroup { get; set; }
     public int InterfaceNumber { get; set; } = -1;
-    public string CustomName { get; set; } = string.Empty;
-    public Func<string> Translation { get; set; } = () => "";
+
+    public string CustomName
+    {
+        get => _customName;
+        set
+        {
+            _customName = value;
+            NotifyPropertyChanged();
+            NotifyPropertyChanged(nameof(Name));
+        }
+    }
+
+    public Func<string> Translation
+    {
+        get => _translation;
+        set
+        {
+            _translation = value;
+            NotifyPropertyChanged();
+            NotifyPropertyChanged(nameof(Name));
+        }
+    }
+
     public byte[] Address { get; set; }
     public List<ParameterGroup> ParameterSubGroups { get; set; } = new();
 
@@ -119,6 +166,7 @@
     {
         get
         {
+            // Depends on ParameterGroupType alone, whose setter raises PropertyChanged for IconPath.
             switch (ParameterGroupType)
             {
                 case ParameterGroupType.Oscilloscope:
